The optional debug text only lists what is stored in the variable dictionary. For the five stats mirrored into GameManager, that can be wrong or incomplete. A stat changed outside Yarn, for example by setvar, or rounded on the way into GameManager still shows its old stored value. A stat that Yarn never wrote does not appear at all. I want an inspector option so the debug view also shows the live GameManager value of those stats and flags where it differs from the stored one. It should be off by default so existing scenes look the same.

Today the storage keeps every Yarn variable in a dictionary. For five names it also writes into GameManager: `$faith`, `$bruises`, `$hungerdel`, `$hungerbar` and `$moralebar`. `GetValue` ignores the dictionary for those five and returns a fresh `Value` built from the live GameManager field, so Yarn always sees the real stat. `Update` is different. When `debugTextView` is set, it loops over the dictionary and prints `key = value` for each entry, so the debug view shows the stored copy and never the live one. Its own comment admits this: a mirrored stat can show a value that differs from the live field.

There are two concrete ways the view misleads. First, `SetValue` stores the value as given but hands GameManager `Mathf.RoundToInt` of it. If a script sets `$faith` to 3.5, the dictionary holds 3.5 and GameManager holds 4. The view prints `$faith = 3.5`, while every Yarn read returns 4. Second, a stat may never get a dictionary entry. Suppose there is no default for `$bruises` and setvar sets GameManager.bruises to 2. The view prints nothing for `$bruises`, even though Yarn reads 2. Anything that clamps the stats elsewhere makes the gap wider, and after `Clear` the dictionary is empty while all five stats keep their values.

The wanted behaviour is an opt-in debug aid. I add a serialized bool, `debugShowLiveStats`, next to `debugTextView` under the same "Optional debugging tools" header, with a tooltip. It defaults to false, so no existing scene changes what its debug text shows. It also adds no GameManager access in `Update` for scenes that never turn it on, which matters because `Update` runs every frame.

I could make the view always prefer the live value for the mirrored names, the way `GetValue` does. I don't want that, because the divergence is the useful information. A developer looking at `$faith = 3.5 (live: 4)` learns both that Yarn stored 3.5 and that the game rounded it. Replacing the line with `$faith = 4` would hide the rounding. So a stored entry keeps its line as today, and only when it disagrees with the live value do I append ` (live: …)`. A mirrored name with no dictionary entry gets its own line, marked ` (live)` so it cannot be mistaken for a stored entry.

Reading the live stats is already done inline in `GetValue`'s switch. The debug view needs the same mapping, and copying a second five-case switch into `Update` is exactly how the two would drift apart. I pull it into a private `TryGetLiveValue(string, out Value)`. It returns true with the live value for the five mirrored names, and false with `Value.NULL` for anything else. `GetValue` then becomes: if it is a live name, return the live value; else if the dictionary has it, return that; else return `Value.NULL`. That is the same three outcomes as the present switch with its default branch, in the same order of precedence, so Yarn's reads do not change.

To list mirrored stats that are missing from the dictionary, I need their names as data and not only as case labels. I add a static readonly array `mirroredVariableNames` in the same order as the switches. It also fixes the order in which missing stats appear: after all dictionary entries, in that order. The dictionary part keeps iterating `variables` exactly as now, so its order is unchanged.

The formatting switch inside the `foreach` now has to format two values per line, the stored one and the live one. I move it into a static `FormatValue(Value)` that returns the same strings the switch assigns today. Bools use `AsBool.ToString()`, null prints `null`, numbers use `AsNumber.ToString()`, strings are wrapped in double quotes, and anything else prints `<unknown>`. With the option off, each line is `{kvp.Key} = {FormatValue(kvp.Value)}`, character for character what `$"{kvp.Key} = {value}"` produced before.

Deciding whether a stored entry "differs" needs care, because a mirrored name can hold any `Value`. `SetValue` accepts strings or bools too and only converts via `AsNumber` when pushing to GameManager. I use a small `MatchesLive` helper: the stored value matches only if its type is `Number` and its `AsNumber` equals the live value's `AsNumber`. Live values come from ints, so the float comparison is exact for whole numbers. Any stored fraction that rounded, like 3.5 against 4 or 2.5 against 2, counts as different. A stored string for a mirrored name always gets the live suffix, which is what I want, since it is not literally what Yarn reads back.

Worked through with the option on: after a Yarn script sets `$faith` to 3.5, the dictionary has `$faith` = 3.5 and GameManager.faith = 4. The view prints `$faith = 3.5 (live: 4)`. Today it prints `$faith = 3.5`. If the test's default of `bruises` = "2" was applied and nothing has changed since, the stored 2 matches the live 2, so the line stays `$bruises = 2` with no suffix. If setvar later raises bruises to 5, it becomes `$bruises = 2 (live: 5)`. After `Clear`, the dictionary is empty and all five stats print as `$faith = 4 (live)` and so on, where today the view would be blank.

Scoping needs a check because I declare an `out var live` twice in `Update`. Once is in the condition inside the dictionary loop, and once inside the loop over missing names. Those bodies are siblings, so the names don't clash. I name the loop variable `variableName` rather than `name`, because `name` is an inherited Unity property and shadowing it would only confuse readers. `Update`'s unusual brace layout stays as it is. I only replace the body of the dictionary loop and add the second loop before the existing `debugTextView.text` assignment, so the closing braces that follow still match.

Several comments need mending so they stay true. The file header says `Update` renders only the dictionary. The class summary describes reads without mentioning the view. The comment at the top of `Update` should say what the option adds. The comment in `Clear` should note that with the option on, the kept GameManager values still show in the debug view. The enumeration summary stays correct: `GetEnumerator` still yields only dictionary entries, and I leave it alone. Enumeration is an API contract, while the debug text is just a display, so only the display gets the live view.

Callers are unaffected. The scene setup adds the component with `AddComponent`, where the new bool takes its false default. The job test casts the runner's storage and assigns `defaultVariables`, and neither the `DefaultVariable` shape nor `ResetToDefaults` changes. `SetValue` and `Clear` keep their logic; only a comment in `Clear` grows.

A test should pin down three things. With `debugShowLiveStats` false, the rendered text for a mix of bool, null, number and string entries is identical to today's. With it true, a mirrored number stored as 3.5 renders with ` (live: 4)`, while one stored as an equal whole number renders with no suffix. Also with it true, and with a mirrored stat absent from the dictionary, that stat appears after the stored entries with the ` (live)` marker. It is also worth asserting that `GetValue` still returns `Value.NULL` for an unknown name and the live value for a mirrored one, now that it goes through `TryGetLiveValue`.

@@ -3,7 +3,8 @@
  * inspector default by its declared type and passes it through SetValue, so defaults for the
  * mirrored stats also reach GameManager. Because GetValue reads those stats live, changes made
  * outside Yarn (such as by setvar) are what Yarn sees. Update renders the dictionary into an
- * optional debug text each frame.
+ * optional debug text each frame and, when debugShowLiveStats is set, the live values of the
+ * mirrored stats as well.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     /// <summary>
     /// This Yarn variable storage mirrors five story stats into GameManager. Reads of those come
     /// from the live GameManager fields, and of any other variable from the stored dictionary.
+    /// The optional debug view can show those live values next to the stored ones.
     /// </summary>
     public class VariableStorageFA : VariableStorageBehaviour, IEnumerable<KeyValuePair<string, Yarn.Value>>
     {
@@ -41,6 +43,16 @@
         [Header("Optional debugging tools")]
         [SerializeField]
         internal Text debugTextView;
+
+        // When set, the debug view also shows the live GameManager value of each mirrored stat,
+        // including stats that have no dictionary entry yet.
+        [Tooltip("Show the live GameManager value of mirrored stats in the debug view.")]
+        [SerializeField]
+        internal bool debugShowLiveStats = false;
+
+        // The variables whose values are mirrored into GameManager, in the order the debug view
+        // lists the ones missing from the dictionary.
+        static readonly string[] mirroredVariableNames = { "$faith", "$bruises", "$hungerdel", "$hungerbar", "$moralebar" };
 
         internal void Awake()
         {
@@ -124,70 +136,98 @@
 
         public override Value GetValue(string variableName)
         {
-            // Names match with the "$" prefix, as in SetValue. Any other name is read from the
-            // dictionary.
-            switch (variableName)
-            {
-                // For mirrored names the dictionary entry is ignored, so Yarn always sees the
-                // current GameManager value, including any clamping done elsewhere.
-                case "$faith":
-                    return new Value(GameManager.Instance.faith);
-                case "$bruises":
-                    return new Value(GameManager.Instance.bruises);
-                case "$hungerdel":
-                    return new Value(GameManager.Instance.hunger);
-                case "$hungerbar":
-                    return new Value(GameManager.Instance.hungerBarrett);
-                case "$moralebar":
-                    return new Value(GameManager.Instance.morale);
-                default:
-                    if (variables.ContainsKey(variableName)) return variables[variableName];
-                    break;
-            }
+            // Names match with the "$" prefix, as in SetValue. For mirrored names the dictionary
+            // entry is ignored, so Yarn always sees the current GameManager value, including any
+            // clamping done elsewhere. Any other name is read from the dictionary.
+            if (TryGetLiveValue(variableName, out var live)) return live;
+            if (variables.ContainsKey(variableName)) return variables[variableName];
 
             // We don't have a variable with this name.
             return Value.NULL;
         }
 
+        // Reads the live GameManager value of a mirrored stat. Returns false for any other name.
+        bool TryGetLiveValue(string variableName, out Value value)
+        {
+            switch (variableName)
+            {
+                case "$faith":
+                    value = new Value(GameManager.Instance.faith);
+                    return true;
+                case "$bruises":
+                    value = new Value(GameManager.Instance.bruises);
+                    return true;
+                case "$hungerdel":
+                    value = new Value(GameManager.Instance.hunger);
+                    return true;
+                case "$hungerbar":
+                    value = new Value(GameManager.Instance.hungerBarrett);
+                    return true;
+                case "$moralebar":
+                    value = new Value(GameManager.Instance.morale);
+                    return true;
+                default:
+                    value = Value.NULL;
+                    return false;
+            }
+        }
+
+        // A stored entry matches the live stat only if it is a number equal to it.
+        static bool MatchesLive(Value stored, Value live)
+        {
+            return stored.type == Value.Type.Number && stored.AsNumber == live.AsNumber;
+        }
+
         public override void Clear()
         {
-            // Only the dictionary is emptied; the GameManager stats keep their values.
+            // Only the dictionary is emptied; the GameManager stats keep their values. With
+            // debugShowLiveStats set, the debug view keeps listing them as live values.
             variables.Clear();
         }
 
+        // Renders a value the way the debug view shows it.
+        static string FormatValue(Value value)
+        {
+            switch (value.type)
+            {
+                case Value.Type.Bool:
+                    return value.AsBool.ToString();
+                case Value.Type.Null:
+                    return "null";
+                case Value.Type.Number:
+                    return value.AsNumber.ToString();
+                case Value.Type.String:
+                    return '"' + value.AsString + '"';
+                default:
+                    return "<unknown>";
+            }
+        }
+
         internal void Update()
         {
             // The view shows dictionary entries, so a mirrored stat can show a value that differs
-            // from the live GameManager field.
+            // from the live GameManager field. With debugShowLiveStats set, such a stat gets its
+            // live value appended, and mirrored stats with no entry are listed after the rest.
             if (debugTextView != null) {
             var text = new StringBuilder();
 
             foreach (var kvp in variables) {
-                string value;
-
-                switch (kvp.Value.type) {
-                case Value.Type.Bool:
-                    value = kvp.Value.AsBool.ToString();
-                    break;
-
-                case Value.Type.Null:
-                    value = "null";
-                    break;
-
-                case Value.Type.Number:
-                    value = kvp.Value.AsNumber.ToString();
-                    break;
-
-                case Value.Type.String:
-                    value = '"' + kvp.Value.AsString + '"';
-                    break;
-
-                default:
-                    value = "<unknown>";
-                    break;
-            }
-
-            text.AppendLine($"{kvp.Key} = {value}");
+                var line = $"{kvp.Key} = {FormatValue(kvp.Value)}";
+
+                if (debugShowLiveStats && TryGetLiveValue(kvp.Key, out var live) && !MatchesLive(kvp.Value, live)) {
+                    line += $" (live: {FormatValue(live)})";
+                }
+
+                text.AppendLine(line);
+            }
+
+            if (debugShowLiveStats) {
+                foreach (var variableName in mirroredVariableNames) {
+                    if (variables.ContainsKey(variableName)) continue;
+
+                    TryGetLiveValue(variableName, out var live);
+                    text.AppendLine($"{variableName} = {FormatValue(live)} (live)");
+                }
             }
 
             debugTextView.text = text.ToString();
